Image attachment settings hold a 1-based image number, and the rule that an empty or too-low number means the first image exists only as a comment. Code holding the settings should be able to get the chosen image's zero-based position directly, without changing what is saved or edited.

ImageNumber is a plain nullable int. Its comment says it counts from 1 and that no value, or a value of 1 or less, selects the first image attachment, but nothing in the property applies that. Whoever holds the settings and wants to index a list has to repeat the null check, the lower bound and the shift by one. The person, production and resource settings classes all derive from this base, so a single answer here serves every one of them.

I add a read-only ImageIndex computed from ImageNumber. Normalizing inside the ImageNumber setter is the obvious alternative, but it would turn an empty or zero entry into something the user did not type and would alter what gets saved. I also leave ICommonImageConverterFieldSettings alone, since a new member there could break other implementers. AttachmentToolsImageConverterField reads the number through that interface, so it probably keeps its own handling for now.

With ImageNumber at 3, a caller today gets 3 and must subtract one itself; ImageIndex gives 2. With ImageNumber empty, a caller today gets null and has to know that this means the first image; ImageIndex gives 0. Zero and negative numbers give 0 as well. I compare before subtracting, because subtracting first and clamping afterwards would wrap around for int.MinValue in unchecked arithmetic and yield a huge position. The index says nothing about how many attachments exist, so a caller still has to check the upper end.

The new property must not look like another option. Browsable(false) keeps it out of a property editor, and XmlIgnore states that it is not part of the saved XML. It has no localized keys, so the header's claim about each property has to be narrowed to the editable ones. A test should pin null, int.MinValue, 0, 1 and 3, and check that serialized settings contain no ImageIndex element.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable options for image attachment converter fields: target size, zoom, resize and
- * ratio switches, suppression of the invalid-data image, and which image to take. Each property
- * carries localized display name and description keys for a property editor. The boolean
- * properties also use a localized boolean type converter for the values they show.
+ * ratio switches, suppression of the invalid-data image, and which image to take. Each editable
+ * property carries localized display name and description keys for a property editor. The boolean
+ * properties also use a localized boolean type converter for the values they show. The zero-based
+ * position of the chosen image is derived from its number and is not an option itself.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -57,12 +58,27 @@
 		/// <summary>
 		/// Read through ICommonImageConverterFieldSettings when AttachmentToolsImageConverterField
 		/// builds its filter. The number is 1-based, and no value, or a value of 1 or less, selects
-		/// the first image attachment.
+		/// the first image attachment. ImageIndex gives the same choice as a zero-based position.
 		/// </summary>
 		[LocalizedDisplayName("CommonImageAttachmentConverterFieldInnerSettings_ImageNumber")]
 		[LocalizedDescription("CommonImageAttachmentConverterFieldInnerSettings_ImageNumber_Description")]
 		public int? ImageNumber { get; set; }
 
 		#endregion
+
+		#region Image selection
+
+		/// <summary>
+		/// Zero-based position of the image attachment that ImageNumber selects; 0 when there is
+		/// no number or it is 1 or less. Derived, so it is neither saved nor shown for editing.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public int ImageIndex
+		{
+			get { return ImageNumber.HasValue && ImageNumber.Value > 1 ? ImageNumber.Value - 1 : 0; }
+		}
+
+		#endregion
 	}
 }
